The messages in this file can be read in length-prefixed form, but none of them can be written that way. Serializing gives only the bare message bytes, so anyone who wants to put several messages in one stream, or feed the length-delimited reader, has to write the byte count by hand. Each of the six message classes should be able to write itself to a stream in the framed form its own length-delimited reader accepts, including a nickname message that has no name. The existing unframed output must stay byte for byte as it is.

The comment inside ModifyHead.SerializeToBytes states the gap itself: the array holds just the bytes written, with no length prefix, so it suits Deserialize(byte[]) and not DeserializeLengthDelimited. The documentation on DeliverGood's version says the same about its array. The classes therefore offer a framed way in and no framed way out. A caller who needs framing has to know that the prefix is a varint, count the bytes and write both parts in the right order, and would have to do that again for every message type.

Framing matters because a bare message carries nothing that says where it ends. Take two ModifyHead messages with Id 5 and Id 7. Written one after the other in the present form they give 08 05 08 07, and nothing in those four bytes marks the boundary between them. In framed form they become 02 08 05 02 08 07, and a reader that honours the count can stop after the first message and find the second one waiting. With Id 300 the body takes three bytes, so the framed message is 03 08 AC 02.

I want a static SerializeLengthDelimited(Stream, instance) on each class, named to pair with DeserializeLengthDelimited. The body is a single call: ProtocolParser.WriteBytes on the result of SerializeToBytes. WriteBytes puts a varint length in front of the bytes it is given, which is exactly the framing wanted here, because the protocol uses one encoding for any length-delimited value. Building on SerializeToBytes also means the framed and unframed forms cannot drift apart: if a message gains a field later, its count follows without anyone having to remember it.

The tempting shortcut is to make SerializeToBytes include the prefix, and that would be wrong. SendHandler passes those arrays straight to Send for the five client messages, and the server side hands the received body to the plain Deserialize. A leading count would be taken for a key byte there and the message would be misread. The framed form has to be a separate method that callers choose, and SerializeToBytes keeps its signature, its body and its output.

I also considered computing the size up front, to avoid the temporary array. For these messages it would mean repeating the varint width rules in each class, plus a UTF-8 byte count for the nickname, all to save a few bytes of short-lived memory. A shared generic helper taking a delegate is another option, but the file gives every message its own complete set of static methods, and a one-line method per class fits that better than a new layer. Writing to a stream, and not returning another array, matches the purpose, since the point is to place messages one after another.

Going through an array has a useful side effect. The whole body exists before the count or anything else reaches the target stream, so the count is always known when it is written. The method never has to seek back to fill it in, nor ask the stream for its position, so a write-only stream that cannot seek is good enough.

The case that needs care is ModifyNickName with a null Name. Its message is empty, so the array has length zero and the framed output is the single byte 00. That is a valid frame: a count of zero followed by nothing. I do not want to skip the write there, because in a run of several messages a missing frame would shift every later one by a place. An empty string is different, since it still produces a field: 0A 00, framed as 02 0A 00.

A test should pin the exact bytes for Id 5, Id 300, a null Name and an empty Name, then write two messages of one type into a memory stream, rewind it and read both back with DeserializeLengthDelimited. It should also check that SerializeToBytes still returns 08 05 for Id 5. DeliverGood deserves the same round trip as the rest, although the client only receives it, because whatever produces such a message needs the same pairing.

@@ -127,6 +127,15 @@
 			ProtocolParser.WriteUInt32(stream, instance.Id);
 		}
 
+		/// <summary>
+		/// Writes a varint byte count and then the message, the framing DeserializeLengthDelimited
+		/// reads: Id 5 gives 02 08 05.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, ModifyHead instance)
+		{
+			ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+		}
+
 		public static byte[] SerializeToBytes(ModifyHead instance)
 		{
 			// ToArray returns just the bytes written, with no length prefix, so the result suits
@@ -237,6 +246,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A null Name makes an empty message, so the count 00 is all that is written.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, ModifyNickName instance)
+		{
+			ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+		}
+
 		public static byte[] SerializeToBytes(ModifyNickName instance)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -338,6 +355,14 @@
 			ProtocolParser.WriteUInt32(stream, instance.Id);
 		}
 
+		/// <summary>
+		/// Puts the byte count first, so several messages can follow one another in a stream.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, ReadEmail instance)
+		{
+			ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+		}
+
 		public static byte[] SerializeToBytes(ReadEmail instance)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -436,6 +461,14 @@
 			ProtocolParser.WriteUInt32(stream, instance.Id);
 		}
 
+		/// <summary>
+		/// The count covers the key byte and the varint: 02 for an Id below 128, 03 for Id 300.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, GetEmailItem instance)
+		{
+			ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+		}
+
 		public static byte[] SerializeToBytes(GetEmailItem instance)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -534,6 +567,14 @@
 			ProtocolParser.WriteUInt32(stream, instance.Type);
 		}
 
+		/// <summary>
+		/// For DeserializeLengthDelimited only; Deserialize would take the count for a key byte.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, ShareFaceBook instance)
+		{
+			ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+		}
+
 		public static byte[] SerializeToBytes(ShareFaceBook instance)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -632,6 +673,14 @@
 		}
 
 		/// <summary>
+		/// Writes the count that the array from SerializeToBytes leaves out, then the same bytes.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, DeliverGood instance)
+		{
+			ProtocolParser.WriteBytes(stream, SerializeToBytes(instance));
+		}
+
+		/// <summary>
 		/// The array has no length prefix, matching what Deserialize(byte[]) expects.
 		/// </summary>
 		public static byte[] SerializeToBytes(DeliverGood instance)
